The parking check counts a "stay" on the frame the fourth tyre touches the trigger. A car that only rolls through the bay therefore counts. The first stage turns block 1 green for good. The second stage can briefly show the park button and congratulation panel before the tyres leave again.

Add an option, settable per trigger in the inspector, for how many seconds all four tyres must stay inside before a stay counts. If a tyre leaves before then, nothing happens. At zero, the current instant behaviour must stay exactly as it is.

Today the whole decision happens inside OnTriggerEnter. Each tagged tyre sets its static flag, t1 to t4. As soon as all four are true, the same call sets b1 and bumps count, capped at 2. On the first full set it swaps block 1 to green and block 2 from white to orange, then clears b1, once and the four tyre flags. On the second full set count reaches 2, b2 becomes true, and block 2 goes green. Update then notices block2green is active and shows congo and parkbtn. Nothing in this chain asks whether the car actually stays put. One physics step with four tyres overlapping is enough.

That is the weakness for a game built around a double stay. Stage one sets once to false and b1 to false in the same block that turns block 1 green. After that, nothing in OnTriggerEnter can take it back. So driving straight across the bay is enough to earn the first stage. For stage two, OnTriggerExit does put block 2 back to orange and hides parkbtn and congo once b2 is set and all four tyres have left. But in between, Update has already shown the button for as long as the tyres were inside. The player can see a success flash that means nothing, or even press Park during it.

What I want is a per-trigger number of seconds, holdTime, that the four tyres must stay inside together before a stay counts. It has to be a public field so designers can tune it on each bay in the inspector, like the GameObject references already are. A new float field on existing scenes comes in at its initializer value. With holdTime defaulting to 0, every scene that exists now keeps counting instantly, which is the compatibility I need. Only bays that set a positive value get the new waiting behaviour.

The first structural step is to take the stage logic out of OnTriggerEnter, because it now has two possible callers. I move everything that currently sits under the all-four-tyres condition into its own method, Stay. The body stays the same: setting b1, the capped count, the first-stage swap that clears the tyre flags, and the b2 block. I only drop one level of indentation. The comment about count stopping at 2 travels with it and is still true. OnTriggerEnter keeps the all-four check. When holdTime is 0 or less it calls Stay directly, which is exactly today's path. Otherwise it starts a hold by setting holding to true and heldFor to 0.

If a hold is already running, a fresh enter does not restart it. All four flags are true while holding, so a tyre collider can re-enter only after it has exited. That exit cancels the hold anyway, so the later enter starts a new one cleanly. The guard just keeps an odd double enter, such as a second collider carrying the same tag, from resetting the timer.

The timer has to tick somewhere, and Update is the natural place. It already runs every frame and already drives the congo and parkbtn display. While holding, Update adds Time.deltaTime to heldFor. Once heldFor reaches holdTime, it clears the hold and calls Stay. Using deltaTime means that if gameplay pauses with a zero time scale, the hold pauses with it rather than completing behind a pause screen. Start already forces Time.timeScale to 1, so normal play is unaffected. I put the timer before the block2green check. That way, when Stay turns block 2 green in a given frame, congo and parkbtn appear in that same frame, just as they do now when Stay runs from OnTriggerEnter.

Cancelling matters as much as counting. In OnTriggerExit, after the four tagged checks have cleared whichever flag the leaving tyre owned, I stop the hold if the flags are no longer all true. I do this before the existing all-tyres-gone block, so that block still sees the same flags and b1, b2 and once as before. An exit by something that is not a tyre leaves all four flags true and so does not cancel the hold.

Update also re-checks the four flags before ticking. t1 to t4 and the stage flags are static and shared by every instance, while holding and heldFor belong to one instance. Another doublestay trigger clearing those flags should stop this one's hold rather than let it complete on stale state. This re-check is cheap and keeps the timer honest even if the exit order between two triggers is unusual.

I considered OnTriggerStay instead of a timer in Update. It fires per collider per physics step, four times for one car, and says nothing on its own about all four being present. I would still need the same flags and an accumulator, just spread over more calls and counted in fixed steps. I also considered a coroutine started from OnTriggerEnter. Cancelling it would mean keeping a handle and stopping it from OnTriggerExit, which is more moving parts than a bool and a float. The Update timer fits the file's existing style, which already polls in Update.

Here is an example with holdTime set to 1.5. The fourth tyre enters at 0, and one tyre leaves at 0.8 seconds. Today block 1 turns green at 0, block 2 turns orange, and once becomes false, so the stage sticks. With the new lines, entering starts the hold. The exit at 0.8 clears t3 (say), which cancels the hold with heldFor back at 0. Block 1 stays orange and count stays 0. If the car instead sits still, heldFor passes 1.5 in the frame after about a second and a half. Stay runs, and block 1 goes green with block 2 orange, exactly as today's instant path would have done. The tyre flags are cleared as before, so the second stage needs the car to leave and come back in.

With holdTime at 0, the new code takes the direct branch in OnTriggerEnter and calls Stay in the same call as before. holding is never set, so Update's timer never runs and OnTriggerExit's cancel is a no-op. Every SetActive call, print and flag change happens in the same order and the same frame as today. Scenes that never touch the new field behave the same.

Start resets holding and heldFor next to the other resets, so a reloaded scene never inherits a half-finished hold. Park and the gameplay.complete hand-off are untouched. The gameplay group pairs gameplay with doublestay, and it only relies on the class and that static flag, so nothing outside this class needs to change.

The header comment describes counting when all four tyres are inside together. It needs to mention that with a hold time the tyres must stay together for that long first. The comment in OnTriggerExit about block 2 turning green again "the next time all four tyres are in" also becomes imprecise once holds exist, so I reword it to say after they stay for holdTime.

A test should pin down three cases. With holdTime 0, four enters produce the first stage at once, as now. With a positive holdTime, a tyre leaving before the time is up leaves count at 0 and every block unchanged. Staying past holdTime gives the first stage, and a later full hold gives block 2 green with congo and parkbtn shown in that frame. It is also worth checking that an untagged collider exiting mid-hold does not cancel it.

@@ -1,5 +1,6 @@
 /*
- * Counts how many times all four tagged tyre colliders are inside this trigger together and drives
+ * Counts how many times all four tagged tyre colliders are inside this trigger together (and, when
+ * holdTime is above zero, stay inside together for that many seconds) and drives
  * a two-stage indicator from it: the first time swaps block 1 to green and block 2 to orange, the
  * second time turns block 2 green. The flags are static, so every instance shares them, and Start
  * resets them. Update shows congo and parkbtn while block2green is active, and Park sets
@@ -11,6 +12,10 @@
 	public GameObject parkbtn,congo,block1orange,block1green,block2white,block2green,block2orange;
 	public static bool t1,t2,t3,t4,b1,b2,once;
 	int count;
+	// Seconds all four tyres must stay inside before a stay counts; 0 keeps the instant count.
+	public float holdTime = 0f;
+	float heldFor;
+	bool holding;
 	public GameObject o1,g1,o2,g2,w2;
 	// Use this for initialization
 	void Start () {
@@ -23,11 +28,26 @@
 		b1=false;
 		b2=false;
 		once = true;
+		heldFor = 0;
+		holding = false;
 		o1.SetActive (true);
 		w2.SetActive (true);
 	}
 	// Update is called once per frame
 	void Update () {
+		if (holding == true) {
+			if (t1 == false || t2 == false || t3 == false || t4 == false) {
+				holding = false;
+				heldFor = 0;
+			} else {
+				heldFor += Time.deltaTime;
+				if (heldFor >= holdTime) {
+					holding = false;
+					heldFor = 0;
+					Stay ();
+				}
+			}
+		}
 		if(block2green.activeInHierarchy){
 			congo.SetActive(true);
 			parkbtn.SetActive(true);
@@ -52,41 +72,51 @@
 			t4 = true;
 		}
 		if (t1 == true && t2 == true && t3 == true && t4 == true) {
-			b1 = true;
-			// count stops at 2, so later full sets keep b2 true and show block 2 green again.
-			if (count < 2) {
-				count++;
-			}
-			if (count == 2) {
-				b2 = true;
-			}
-			if (b1 == true && once == true) {
-				print ("count1");
-				block1green.SetActive (true);
-				block1orange.SetActive (false);
-				block2white.SetActive (false);
-				block2orange.SetActive (true);
-				g1.SetActive (true);
-				o1.SetActive (false);
-				w2.SetActive (false);
-				o2.SetActive (true);
-				b1 = false;
-				once = false;
-				// Clearing the tyre flags means each tyre must enter again before the second stage
-				// can count.
-				t1 = false;
-				t2 = false;
-				t3 = false;
-				t4 = false;
-			}
-			if (b2 == true) {
-				print (count);
-				print ("count2");
-				block2green.SetActive (true);
-				block2orange.SetActive (false);
-				g2.SetActive (true);
+			// With no holdTime the stay counts on the frame the last tyre enters, as before.
+			if (holdTime <= 0) {
+				Stay ();
+			} else if (holding == false) {
+				holding = true;
+				heldFor = 0;
 			}
 		} 
+	}
+	// Counts one full stay and moves the indicator on to the next stage.
+	void Stay(){
+		b1 = true;
+		// count stops at 2, so later full sets keep b2 true and show block 2 green again.
+		if (count < 2) {
+			count++;
+		}
+		if (count == 2) {
+			b2 = true;
+		}
+		if (b1 == true && once == true) {
+			print ("count1");
+			block1green.SetActive (true);
+			block1orange.SetActive (false);
+			block2white.SetActive (false);
+			block2orange.SetActive (true);
+			g1.SetActive (true);
+			o1.SetActive (false);
+			w2.SetActive (false);
+			o2.SetActive (true);
+			b1 = false;
+			once = false;
+			// Clearing the tyre flags means each tyre must enter again before the second stage
+			// can count.
+			t1 = false;
+			t2 = false;
+			t3 = false;
+			t4 = false;
+		}
+		if (b2 == true) {
+			print (count);
+			print ("count2");
+			block2green.SetActive (true);
+			block2orange.SetActive (false);
+			g2.SetActive (true);
+		}
 	}
 	void OnTriggerExit(Collider col){
 		if (col.gameObject.tag == "tyre1") {
@@ -104,6 +134,11 @@
 		if (col.gameObject.tag == "tyre4") {
 			print ("xyz4");
 			t4 = false;
+		}
+		// A tyre leaving before holdTime is up cancels the stay, so nothing changes.
+		if (holding == true && (t1 == false || t2 == false || t3 == false || t4 == false)) {
+			holding = false;
+			heldFor = 0;
 		}
 		if (t1 == false && t2 == false && t3 == false && t4 == false) {
 			print ("xyz");
@@ -123,8 +158,8 @@
 				}
 
 			}
-			// b2 and count stay set, so the next time all four tyres are in, block 2 turns green
-			// again.
+			// b2 and count stay set, so the next time all four tyres are in (for holdTime seconds
+			// when it is set), block 2 turns green again.
 			if (b2 == true) {
 				print ("!b2");
 				block2green.SetActive (false);
